The GC handle table is not safe to use from more than one thread. Two simultaneous calls to Create or CreateWeak can both claim the same id. When that happens, one GCHandle is overwritten and never freed, and the returned ids are unpredictable. A Release running next to a GetObject can also corrupt the dictionary. Separately, the running counter overflows past int.MaxValue into negative ids, even though the class promises positive ones.

The table should hand out unique positive ids, look them up and release them correctly under concurrent use, and keep working after the counter wraps.

The class keeps every handle in one static Dictionary<int, GCHandle> and a static counter, _gcHandleCount, that starts at 1. Create and CreateWeak do the same three things. They call GoToNextFreeHandle to skip 0 and any id already in the dictionary, store a freshly allocated GCHandle under the counter, and increment it. They then return the counter minus one. Release frees and removes an entry, swallowing any exception. GetObject reads the target through TryGetValue. None of these steps takes a lock, and Dictionary is not built for concurrent readers and writers.

The bridge is shared: a single GCHandles instance sits behind a static field and is handed out through GetGCHandles and the IGCHandles interface. Callers on different threads therefore share the same table. Take the counter at 5 and two threads calling Create together. Both can run GoToNextFreeHandle, both see 5 free, and both assign _gcHandles[5]. The first GCHandle is silently replaced and leaks, because nothing refers to it any more. The two increments can interleave, so both threads may return 5, or 6, or one of each, while only one object sits behind the id. A concurrent Release doing Remove while another thread does TryGetValue can leave the dictionary's internal buckets inconsistent. Once that happens, every later lookup is suspect.

The second flaw is in the counter itself. _gcHandleCount++ runs unchecked. With the counter at int.MaxValue, Create returns int.MaxValue and the counter becomes int.MinValue. The next Create goes through GoToNextFreeHandle, and its loop condition only rejects 0 and ids in use, so int.MinValue is accepted and returned as a handle id. The file's own summary says the ids are positive. A negative id is at least surprising for code on the other side of the bridge, and it breaks that stated contract. Reaching the wrap takes about two billion allocations, but a long-running app that creates many short-lived handles can plausibly get there.

I considered replacing the dictionary with ConcurrentDictionary and using Interlocked for the counter. That does not solve the real problem. Choosing an id and storing the handle under it must be one atomic step. So must "look for a free id, and if it is taken move on". Interlocked.Increment cannot express "skip ids that are still in use". Doing that safely with a concurrent dictionary needs a TryAdd retry loop that is harder to read than a lock. Other code in the program may touch the _gcHandles field directly, since it is internal, and its type should stay as it is. A single private static lock object, guarding both the dictionary and the counter, is the smallest change that makes every operation consistent.

Create and CreateWeak differ only in the GCHandleType, so I fold both into one private Allocate(object, GCHandleType). Create passes GCHandleType.Normal, which is what GCHandle.Alloc(object) already uses, so strong handles behave exactly as before. Allocate creates the GCHandle before taking the lock, to keep the locked section short. Under the lock it calls GoToNextFreeHandle, records the id, stores the handle and advances the counter. If no id can be found, it frees the handle again and rethrows. The original code never allocated in that case, and I do not want a leak on that path either. Callers still get the same "Out of gc handles?!" exception.

The counter now advances in one place, a small AdvanceHandleCount helper. It goes from int.MaxValue back to 1 rather than overflowing. GoToNextFreeHandle uses the same helper in its loop. It first resets any counter at or below 0 to 1, which covers the old "skip 0" case as well as a counter that an older version or a test left negative. The loop then only has to skip ids in use. It still compares against the starting value to detect a full table, and that check still terminates: the counter stays within 1 to int.MaxValue, so it cycles back to its start.

GoToNextFreeHandle stays internal and keeps its signature in case tests or other code call it. It takes the lock itself, and because Monitor locks are reentrant, calling it from inside Allocate does not deadlock. The documented example still holds. With the counter at 5 and ids 5 and 6 taken, it stops at 7, and Create hands out 7 and leaves the counter at 8. I extend that comment to mention the wrap, and I add a sentence to the class summary about the lock and the wrap.

Release keeps its order, Free first and Remove second, with the same catch-all. I wrap that sequence in the lock so no other thread can see a freed handle that is still listed. Releasing an unknown id or releasing twice is still swallowed, so its summary stays true.

GetObject now reads the target under the lock. Without it, a Release on another thread could free the GCHandle between TryGetValue and the Target read, and reading Target from a freed handle throws or returns garbage. The results are unchanged: null for an unknown id, null for a collected weak target, and the object otherwise. CreateGC, CreateWeakGC and GetObjectGC go through Create, CreateWeak and GetObject, so they pick up the locking without changes of their own.

Some cases stay as they were. Ids released before the wrap are reused afterwards, as today's code would reuse them after an overflow. Ids still held are skipped, so a long-lived handle at id 1 makes the first id after the wrap 2. A table holding every positive id still ends in the same exception. Callers that create a handle with Create and read it back through GetObject or GetObjectGC, as the example does with a string, see no difference on a single thread.

Two examples show the difference. With the counter at int.MaxValue and nothing stored above 1 except id 1, the current lines return int.MaxValue and then int.MinValue. The new lines return int.MaxValue and then 2, with the counter left at 3. With the counter at 5 and two threads calling Create at once, the current lines can lose a GCHandle and return a duplicate. The new lines always return 5 and 6 in some order, each id backed by its own handle.

Tests should pin down these behaviours. Many parallel Create and CreateWeak calls must yield distinct ids, and each id must map back through GetObject to its own object. Setting _gcHandleCount to int.MaxValue and creating twice must give int.MaxValue and then a small positive id that skips any occupied ones. Concurrent Release and GetObject loops over the same ids must neither throw nor return a wrong object. A table whose ids are all taken must still raise "Out of gc handles?!" without leaking the handle it had allocated, though that last case is only practical to check by filling a small range through the internal fields.

@@ -2,7 +2,9 @@
  * Hands out positive int ids for strong or weak GCHandles kept in a static dictionary, and
  * converts between those ids and GCHandledObjects handles. Create and CreateWeak take the next
  * unused id from a running counter. GetObject reads a handle's target, and Release frees the
- * handle and forgets its id.
+ * handle and forgets its id. All access to the table and the counter goes through one lock, so
+ * the class may be used from several threads, and the counter wraps from int.MaxValue back to 1
+ * so ids stay positive.
  */
 namespace WinRTBridge
 {
@@ -18,35 +20,78 @@
 
         internal static int _gcHandleCount = 1;
 
+        /// <summary>
+        /// Guards _gcHandles and _gcHandleCount. Dictionary is not safe for concurrent use, and
+        /// picking an id and storing a handle under it must happen as one step.
+        /// </summary>
+        private static readonly object _gcHandlesLock = new object();
+
         public int Create(object objWrapper)
         {
-            GoToNextFreeHandle();
-            _gcHandles[_gcHandleCount] = GCHandle.Alloc(objWrapper);
-            _gcHandleCount++;
-            return _gcHandleCount - 1;
+            return Allocate(objWrapper, GCHandleType.Normal);
         }
 
         public int CreateWeak(object objWrapper)
         {
-            GoToNextFreeHandle();
-            _gcHandles[_gcHandleCount] = GCHandle.Alloc(objWrapper, GCHandleType.Weak);
-            _gcHandleCount++;
-            return _gcHandleCount - 1;
+            return Allocate(objWrapper, GCHandleType.Weak);
+        }
+
+        /// <summary>
+        /// Picks the next free id and stores the new handle under it as one step, so two threads
+        /// are never handed the same id. The GCHandle is allocated before the lock is taken and
+        /// freed again if no id can be found.
+        /// </summary>
+        private int Allocate(object objWrapper, GCHandleType type)
+        {
+            var gcHandle = GCHandle.Alloc(objWrapper, type);
+            try
+            {
+                lock (_gcHandlesLock)
+                {
+                    GoToNextFreeHandle();
+                    var id = _gcHandleCount;
+                    _gcHandles[id] = gcHandle;
+                    AdvanceHandleCount();
+                    return id;
+                }
+            }
+            catch (Exception)
+            {
+                gcHandle.Free();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Steps the counter by one, going from int.MaxValue back to 1 instead of overflowing
+        /// into negative ids. Callers hold _gcHandlesLock.
+        /// </summary>
+        private static void AdvanceHandleCount()
+        {
+            _gcHandleCount = (_gcHandleCount == int.MaxValue) ? 1 : _gcHandleCount + 1;
         }
 
         /// <summary>
         /// Moves the counter past 0 and past any id in use: with the counter at 5 and ids 5 and 6
-        /// taken it stops at 7, and Create then advances it to 8.
+        /// taken it stops at 7, and Create then advances it to 8. The counter stays between 1 and
+        /// int.MaxValue, wrapping back to 1 after int.MaxValue.
         /// </summary>
         internal void GoToNextFreeHandle()
         {
-            var startGCHandle = _gcHandleCount;
-            while ((_gcHandleCount == 0) || _gcHandles.ContainsKey(_gcHandleCount))
+            lock (_gcHandlesLock)
             {
-                _gcHandleCount += 1;
-                if (_gcHandleCount == startGCHandle)
+                if (_gcHandleCount <= 0)
                 {
-                    throw new Exception("Out of gc handles?!");
+                    _gcHandleCount = 1;
+                }
+                var startGCHandle = _gcHandleCount;
+                while (_gcHandles.ContainsKey(_gcHandleCount))
+                {
+                    AdvanceHandleCount();
+                    if (_gcHandleCount == startGCHandle)
+                    {
+                        throw new Exception("Out of gc handles?!");
+                    }
                 }
             }
         }
@@ -57,12 +102,15 @@
         /// </summary>
         public void Release(int handle)
         {
-            try
+            lock (_gcHandlesLock)
             {
-                _gcHandles[handle].Free();
-                _gcHandles.Remove(handle);
+                try
+                {
+                    _gcHandles[handle].Free();
+                    _gcHandles.Remove(handle);
+                }
+                catch (Exception) { }
             }
-            catch (Exception) { }
         }
 
         /// <summary>
@@ -71,16 +119,19 @@
         /// </summary>
         public object GetObject(int handle)
         {
-            try
+            lock (_gcHandlesLock)
             {
-                GCHandle gcHandle;
-                if (_gcHandles.TryGetValue(handle, out gcHandle))
+                try
                 {
-                    return gcHandle.Target;
+                    GCHandle gcHandle;
+                    if (_gcHandles.TryGetValue(handle, out gcHandle))
+                    {
+                        return gcHandle.Target;
+                    }
+                    return null;
                 }
-                return null;
+                catch (Exception) { }
             }
-            catch (Exception) { }
 
             return null;
         }
